The style sheet editor dialog always opens with the fixed caption built into its form. Callers that edit several sheets cannot show which sheet is being edited. Callers should be able to pass their own title, and the current two-argument call should behave exactly as it does now.

ShowcxStyleSheetEditor creates a TfrmcxStyleSheetEditor and loads it with SetStyles. It refreshes the form with UpdateState, shows it with ShowModal, and writes changes back only on mrOk. Nothing between creating and showing the form lets the caller affect what the dialog shows about itself. Its title is therefore whatever the form carries, probably a generic editor caption. When an application offers the same editor for a grid sheet and a tree sheet, the user cannot tell which one is open.

The simplest way to add this is a second ShowcxStyleSheetEditor that takes a caption string. The existing two-argument method keeps its signature and forwards to the new one with null. The example code calls ShowcxStyleSheetEditor(Sheet, null) with two arguments. That call still binds to the two-argument form, which is the only overload with two parameters, so it still returns the same result. I considered leaving the caption to the form itself, through some property set by the caller. That would force callers to create and free the form themselves, and this routine exists to hide that.

The caption is applied only when it is non-null and non-empty, so null and "" both leave the form's own caption alone. I set it after SetStyles and UpdateState and just before ShowModal. UpdateState probably only touches controls, but setting the caption last means nothing in the refresh can overwrite it. The assignment sits inside the existing try, so the finally still frees the form if setting the caption throws. The comment on the two-argument method still holds. The new method gets its own summary, and the comment in the try gains a note about the caption.

Examples: ShowcxStyleSheetEditor(sheet, null) behaves as it does today, and the dialog shows the form's default title. ShowcxStyleSheetEditor(sheet, null, "Grid styles") opens the same dialog titled "Grid styles". Its return value still depends only on whether ModalResult equals mrOk. A test should check that the caption shows only for a non-empty string. It should also check that the OK/cancel result and write-back are unchanged in both overloads.

@@ -42,6 +42,14 @@
         /// AStyleSheet unchanged. AGetStyleName is used only when the changes are written back.
         /// </summary>
         public static bool ShowcxStyleSheetEditor(TcxCustomStyleSheet AStyleSheet, TcxStyleGetName AGetStyleName) {
+            return ShowcxStyleSheetEditor(AStyleSheet, AGetStyleName, null);
+        }
+        
+        /// <summary>
+        /// Same as the two-argument form, but a non-null, non-empty ACaption replaces the form's
+        /// own caption before the dialog is shown; null or an empty string keeps the default.
+        /// </summary>
+        public static bool ShowcxStyleSheetEditor(TcxCustomStyleSheet AStyleSheet, TcxStyleGetName AGetStyleName, string ACaption) {
             TfrmcxStyleSheetEditor form;
             bool Result;
             form = new TfrmcxStyleSheetEditor(null);
@@ -50,6 +58,10 @@
                 // dialog opens on the sheet's current styles.
                 form.SetStyles(AStyleSheet);
                 form.UpdateState();
+                // The caller's caption is applied last, so the refresh above cannot overwrite it.
+                if (ACaption != null && ACaption.Length > 0) {
+                    form.Caption = ACaption;
+                }
                 form.ShowModal();
                 Result = (form.ModalResult == Borland.Vcl.Units.Controls.mrOk);
                 if (Result) {
